Stored degree-of-freedom names and numbers are read back into EFEDof with no checking beyond what the standard enum parsing does. That parsing also accepts numbers, surrounding spaces and comma-separated lists. "X, Y" quietly becomes Z, "5" becomes y, and 178 becomes a value no member has. In this enum, names that differ only in case are different members, and hˢ has to match exactly, so loose reading can silently give the wrong member.

Provide strict conversions in both directions between members and their stored names and values. Anything that is not exactly one defined member must be rejected.

The enum is plain and has no aliases. The header says it has 178 names, from none = 0 to SecStC = 177. Several pairs differ only in case, such as X = 1 and x = 4, or M = 21 and m = 17. The header already warns that any parse of stored names must be case-sensitive. The comment on hˢ says a name read from text must match its superscript character exactly. So the file states the rules that reading must follow, but it gives no way to read by those rules. Every caller is left to reach for the standard enum parsing and hope it behaves.

The standard parsing does respect case by default, so that part of the warning is met. It is looser in other ways, and those ways matter for this enum in particular. Enum.Parse and Enum.TryParse accept a decimal number in place of a name. They trim surrounding white space. They also accept a comma-separated list and OR the values together, even when the enum has no Flags attribute.

Here that last behaviour gives wrong answers that still look valid. "X, Y" parses to 1 | 2 = 3, which is Z. "x, X" parses to 4 | 1 = 5, which is y. A stored text "5" also comes back as y. A number outside the range, such as "178", comes back as an EFEDof that is not any member and prints as "178". The same happens with a plain cast of a stored int, (EFEDof)178. Nothing fails at the point of reading. The bad value only shows up later, for example as a dictionary key that no transform table holds.

The program does key real data by this enum. The transform tables are indexed with entries such as EFEDof.Mxx, and there are dictionaries of type Dictionary<EFEDof, Dictionary<int, double>>. An undefined or wrongly combined member read from storage would therefore most likely surface as a missing key far from where it was read. That is the reason I want the check at the point of conversion.

What I want is a small static class next to the enum, in the same file, so the rules stay beside the members they protect. I will call it EFEDofNames. It offers Parse and TryParse for names, FromValue and TryFromValue for stored ints, and ToName for writing.

Name lookup goes through a Dictionary<string, EFEDof> built once from Enum.GetValues, using StringComparer.Ordinal. An ordinal comparison keeps X and x apart. It also matches hˢ only by its exact code point, with no Unicode normalization, so a plain "hs" is rejected. Exact lookup in a dictionary rejects everything else without any special handling: leading or trailing spaces, numbers, and comma lists are simply not keys.

I considered wrapping Enum.TryParse and then checking the result with Enum.IsDefined. That catches "178", but not "X, Y", because 3 is defined: it is Z. It also still lets " X " and "1" through. Checking for commas and digits first would be a blacklist of the parser's quirks, and the next quirk would be missed. A dictionary of the exact names is a whitelist, so nothing outside the 178 names can get in. I also considered giving every member an explicit value to pin the numbering. That is a different concern. It does not stop loose parsing, and it would touch every member line, so I leave the numbering as it is.

The dictionary is built from the enum itself and not from a hand-kept list, so it cannot drift from the members. Building it with Add and not with the indexer has a useful side effect. If someone later adds an alias such as Foo = X, Enum.GetValues returns the value 1 twice. Both entries print the same name, so Add throws in the type initializer. That makes the header's claim of no aliases a checked fact for anyone who uses the conversions, and I say so in a comment at that line.

For stored numbers, TryFromValue uses Enum.IsDefined(typeof(EFEDof), value) and only then casts. FromValue throws ArgumentOutOfRangeException with the offending value. So FromValue(177) gives SecStC, FromValue(0) gives none, and FromValue(178) or FromValue(-1) throw. Today a plain cast of those would succeed and carry the bad value on.

ToName refuses an undefined value in the same way. Without that check, writing (EFEDof)178 through ToString would store "178", and a loose reader would happily read it back as the same undefined value. Parse throws ArgumentNullException for null and FormatException for any other miss, and the message quotes the text. TryParse returns false for null and sets the out value to none, which matches what TryGetValue leaves on a miss.

The existing comments need to stay true and to point at the new path. I add a short paragraph to the header saying that conversions at the end of the file are strict, and what strict means. I add remarks on the enum summary that steer readers away from Enum.Parse and say why. The comment above P warns that inserting a member renumbers everything after it. I extend it to say that stored numbers would then convert to different members even through FromValue, while stored names are unaffected, because the name table follows the members. The hˢ comment gains a sentence saying that Parse applies no normalization. The SecStC comment gains a sentence saying that the strict conversions take their range from the defined members. That holds because they use Enum.GetValues and Enum.IsDefined and not a hard-coded 177, so appending a member needs no change in the helper.

For the new code I need System for Enum, StringComparer and the exception types, and System.Collections.Generic for Dictionary. I add both as using directives inside the namespace, next to the existing using of Synevan.Localize, matching where that one sits. The code sticks to out parameters declared beforehand, explicit braces and string concatenation, so it should build on whatever language version the project uses.

Nothing about the enum itself changes. No member is added, renamed or renumbered, and the LocalizedDescription attributes on k, pc and mu stay as they are. Code that indexes tables with EFEDof.Mxx or builds Dictionary<EFEDof, ...> compiles and behaves exactly as before. Existing callers of Enum.Parse keep their current behaviour until they move over. The only new public surface is the static class.

A test should pin down the cases that are easy to get wrong. Parse("X") gives X and Parse("x") gives x, and the two differ. Parse("M") and Parse("m") give values 21 and 17. Parse("hˢ") succeeds and TryParse("hs") fails. TryParse(" X "), TryParse("1") and TryParse("X, Y") all fail, where Enum.TryParse would have given X, X and Z. FromValue(177) gives SecStC and FromValue(178) throws. ToName((EFEDof)178) throws. A round trip of ToName followed by Parse returns every member from Enum.GetValues unchanged. A test that the name table holds 178 entries would also catch an accidental alias, because building the table would throw first.

@@ -4,14 +4,24 @@
  * only in case are separate members, such as X = 1 and x = 4, or M = 21 and m = 17. Any parse of
  * stored names must therefore be case-sensitive to keep them apart. Only k, pc and mu carry a
  * localization key.
+ *
+ * EFEDofNames, at the end of this file, converts between members and their stored names and
+ * values strictly: a name must match one member exactly, with no trimming, no numbers and no
+ * comma-separated lists, and a number must be one of the defined values.
  */
 namespace Synevan.Data 
 {
+    using System;
+    using System.Collections.Generic;
     using Synevan.Localize;
 
     /// <summary>
     /// FE nodal degree of freedom.
     /// </summary>
+    /// <remarks>
+    /// Read stored names and values through <see cref="EFEDofNames"/> rather than
+    /// <see cref="Enum.Parse(Type, string)"/>, which also accepts numbers and comma-separated lists.
+    /// </remarks>
     public enum EFEDof
     {
         /// <summary>None.</summary>
@@ -115,7 +125,8 @@
         /// <summary>
         /// Members from here on take consecutive values after mu = 31: P = 32, SigXX = 33, and p a
         /// few lines down is 38, distinct from P. Adding a member anywhere before the end renumbers
-        /// every member after it.
+        /// every member after it, so stored numbers would then convert back to different members
+        /// even through <see cref="EFEDofNames.FromValue"/>; stored names are unaffected.
         /// </summary>
         P,
         SigXX,
@@ -235,7 +246,8 @@
         dSzz,
         /// <summary>
         /// hˢ uses a superscript letter, which C# accepts in identifiers, so a name read from text
-        /// must match that character exactly to parse.
+        /// must match that character exactly to parse. <see cref="EFEDofNames.Parse"/> compares
+        /// ordinally and applies no Unicode normalization, so a plain hs is rejected.
         /// </summary>
         hˢ,
         ns,
@@ -268,8 +280,120 @@
         σʹ,
         /// <summary>
         /// SecStC is last, at 177, so a member appended after it gets 178 and leaves every existing
-        /// value unchanged.
+        /// value unchanged. The strict conversions in <see cref="EFEDofNames"/> take their range
+        /// from the defined members, so such a member is accepted by them without further change.
         /// </summary>
         SecStC
     }
+
+    /// <summary>
+    /// Strict conversions between <see cref="EFEDof"/> members and the names and values stored for them.
+    /// </summary>
+    public static class EFEDofNames
+    {
+        /// <summary>
+        /// Every member by its exact name, compared ordinally so that X and x, or M and m, stay apart.
+        /// </summary>
+        private static readonly Dictionary<string, EFEDof> ByName = BuildByName();
+
+        /// <summary>
+        /// Reads a stored name that must match one member exactly.
+        /// </summary>
+        /// <param name="name">The stored name.</param>
+        /// <returns>The member with that name.</returns>
+        public static EFEDof Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            EFEDof dof;
+            if (!TryParse(name, out dof))
+            {
+                throw new FormatException("'" + name + "' is not an EFEDof name.");
+            }
+
+            return dof;
+        }
+
+        /// <summary>
+        /// Tries to read a stored name that must match one member exactly. Surrounding spaces,
+        /// numbers, comma-separated lists and names that differ only in case are all rejected.
+        /// </summary>
+        /// <param name="name">The stored name.</param>
+        /// <param name="dof">The member with that name, or none when there is no such member.</param>
+        /// <returns>True when the name matches a member.</returns>
+        public static bool TryParse(string name, out EFEDof dof)
+        {
+            if (name == null)
+            {
+                dof = EFEDof.none;
+                return false;
+            }
+
+            return ByName.TryGetValue(name, out dof);
+        }
+
+        /// <summary>
+        /// Converts a stored number that must be one of the defined values.
+        /// </summary>
+        /// <param name="value">The stored number.</param>
+        /// <returns>The member with that value.</returns>
+        public static EFEDof FromValue(int value)
+        {
+            EFEDof dof;
+            if (!TryFromValue(value, out dof))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined EFEDof value.");
+            }
+
+            return dof;
+        }
+
+        /// <summary>
+        /// Tries to convert a stored number that must be one of the defined values.
+        /// </summary>
+        /// <param name="value">The stored number.</param>
+        /// <param name="dof">The member with that value, or none when no member has it.</param>
+        /// <returns>True when the number is a defined value.</returns>
+        public static bool TryFromValue(int value, out EFEDof dof)
+        {
+            if (Enum.IsDefined(typeof(EFEDof), value))
+            {
+                dof = (EFEDof)value;
+                return true;
+            }
+
+            dof = EFEDof.none;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name to store for a member, refusing values that no member has.
+        /// </summary>
+        /// <param name="dof">The member.</param>
+        /// <returns>The exact name of the member.</returns>
+        public static string ToName(EFEDof dof)
+        {
+            if (!Enum.IsDefined(typeof(EFEDof), dof))
+            {
+                throw new ArgumentOutOfRangeException("dof", dof, "Not a defined EFEDof value.");
+            }
+
+            return dof.ToString();
+        }
+
+        private static Dictionary<string, EFEDof> BuildByName()
+        {
+            var byName = new Dictionary<string, EFEDof>(StringComparer.Ordinal);
+            foreach (EFEDof dof in Enum.GetValues(typeof(EFEDof)))
+            {
+                // Add throws on a repeated name, so an alias introduced later fails loudly here.
+                byName.Add(dof.ToString(), dof);
+            }
+
+            return byName;
+        }
+    }
 }
